Connections on the plain print endpoint cannot choose a printer. Every job goes to the default, unnamed print wrapper service. The secure service already routes jobs by printer name, so clients on the plain path cannot reach any other registered printer.

A client should be able to name a printer when it connects, and its jobs should then go to that printer. Connections that name no printer must keep behaving exactly as they do today. A name with no registered printer should get a clear error reply instead of printing somewhere unexpected.

Today the behavior keeps nothing per connection beyond what websocket-sharp gives it. OnOpen records the session in InSecureWebSocketSharpServer.WebSocketSessionDict and logs the endpoint. OnMessage turns the frame into a string, replies with "Telegram Is Null Or Empty" when that string is empty, and otherwise calls PrintContainer.Container.Resolve<IPrintWrapperService>() and enqueues a TelegramContext carrying the session ID and the text. The comment above that call says it plainly: the plain service resolves the unnamed registration, while the secure service resolves by printer name. That asymmetry is the gap. The container probably holds named printer registrations, but nothing on this path can reach them.

The server registers this behavior on "/Print" and "/print", so the path cannot carry a printer name without new routes on the server side. The connection URL's query string is already available through this.Context.QueryString, a NameValueCollection that websocket-sharp fills during the handshake. I can read it without touching the server or the message format. Reading a printer query parameter once in OnOpen fits the comment on OnOpen, which says websocket-sharp creates one behavior per connection. An instance field therefore holds that connection's choice for its whole lifetime, and every later OnMessage can use it.

I also considered putting the printer name inside each telegram. That would change what a message body means, and the body is forwarded unchanged to the print queue, which probably parses it itself. The query string leaves the body and TelegramContext exactly as they are, so I rule out the telegram option.

For the field, I store null when the parameter is absent or whitespace, and the trimmed value otherwise. Null then means "default printer" everywhere, and a bare "?printer=" or "?printer=%20" behaves like no parameter. websocket-sharp probably URL-decodes query values, so the trim sees the decoded space. A separate Info line is logged only when a printer was chosen. The existing connect line stays word for word.

Resolution moves into a small private helper. With no printer chosen it calls Resolve<IPrintWrapperService>() exactly as before, so the default path keeps its current exceptions and result. With a name, it first asks IsRegisteredWithName<IPrintWrapperService>, which Autofac provides on the same component context. If the name is registered it calls ResolveNamed. If not, it returns null. I prefer this check over catching the resolution exception. The method's comment already says resolution exceptions are not caught, and a missing name is an expected client mistake rather than a fault, so it should not surface as an OnError.

OnMessage then needs one new branch. When the helper returns null and a printer name was chosen, the client gets an error reply built the same way as the empty-telegram reply: logged with logger.Error, sent with this.Send, then return. The text is "Printer {name} Is Not Registered", in the title-case style of the existing message. The existing `if (PrintWrapperService != null)` guard and the Enqueue call stay untouched. The default path therefore still enqueues whenever it has a service and still sends no reply, as the comment above Enqueue states.

Take a text frame "ABC" on "/print" with no query string. The present lines resolve the unnamed service and enqueue ClientId = the session ID, Telegram = "ABC". The new lines do the same, because printerName is null and the helper takes the unnamed branch. Now take "/print?printer=Label" where "Label" is a registered name. The present lines ignore the query and print "ABC" on the default printer. The new lines resolve the "Label" registration and enqueue on its queue. With "/print?printer=Missing" and no such registration, the present lines again print on the default printer. The new lines reply "Printer Missing Is Not Registered" and queue nothing.

An empty frame is still rejected before any resolution, so a connection with an unknown printer that sends an empty frame gets "Telegram Is Null Or Empty", as before. OnClose needs no change, because the field dies with the behavior instance. The session ID tagging is unchanged, so the server's Send routing by ID is unaffected. Nothing else in the program has to change. The two AddWebSocketService registrations still compile and serve the same behavior, and existing clients without the parameter see no difference.

Comments have to follow the code. The file header now mentions the query parameter and the second error case. The comment above the resolve call no longer claims this service only uses the unnamed registration. It now says the chosen name is used when present and that resolution exceptions are still not caught. The new constant and field get short summaries in the style of the existing doc comment.

A test should pin down four things. First, with no query, or with a whitespace-only one, the unnamed registration receives the job. Second, a registered name routes the job to that named service and leaves the default queue empty. Third, an unregistered name produces exactly the error text and no enqueue. Fourth, an empty telegram still produces "Telegram Is Null Or Empty" whatever printer was chosen.

@@ -1,9 +1,11 @@
 /*
  * Handles each connection on the plain server's print path. It registers the session in the
  * server's shared dictionary on open, removes it on close, and turns each incoming message into a
- * print job. A message body is read as text or decoded from UTF-8 bytes. An empty body is answered
- * with an error reply; any other body is queued on the print wrapper service resolved from the
- * container, tagged with the session ID that the server's Send uses to route replies.
+ * print job. A connection may choose a printer with the "printer" query parameter of its URL; without
+ * it, jobs go to the unnamed print wrapper service. A message body is read as text or decoded from
+ * UTF-8 bytes. An empty body, or a chosen printer name that has no registration, is answered with an
+ * error reply; any other body is queued on the print wrapper service resolved from the container,
+ * tagged with the session ID that the server's Send uses to route replies.
  */
 namespace TELVOVIO.OpenCloudPrint.WebSocketSharp
 {
@@ -27,6 +29,17 @@
         private static ILog logger = log4NetFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Name of the query parameter on the connection URL that selects a named printer, as in
+        /// "/print?printer=Label".
+        /// </summary>
+        private const string PrinterQueryKey = "printer";
+
+        /// <summary>
+        /// Printer chosen by this connection when it opened, or null for the unnamed registration.
+        /// </summary>
+        private string printerName;
+
+        /// <summary>
         /// websocket-sharp creates one behavior per connection, so ID is this connection's session
         /// ID.
         /// </summary>
@@ -38,6 +51,14 @@
             InSecureWebSocketSharpServer.WebSocketSessionDict.AddOrUpdate(this.ID, session, (oldKey, oldValue) => session);
 
             logger.Info($"{MethodBase.GetCurrentMethod().DeclaringType.Name} Client:{this.ID}  => {this.Context?.UserEndPoint.Address}:{this.Context?.UserEndPoint.Port} connected");
+
+            var requestedPrinter = this.Context?.QueryString?[PrinterQueryKey];
+            this.printerName = string.IsNullOrWhiteSpace(requestedPrinter) ? null : requestedPrinter.Trim();
+
+            if (this.printerName != null)
+            {
+                logger.Info($"Client:{this.ID} selected printer:{this.printerName}");
+            }
         }
 
         protected override void OnClose(CloseEventArgs e)
@@ -54,6 +75,25 @@
         protected override void OnError(ErrorEventArgs e)
         {
             logger.Error($"{MethodBase.GetCurrentMethod().DeclaringType.Name} Message:{e.Message}");
+        }
+
+        /// <summary>
+        /// Returns the print wrapper service for the printer this connection chose, the unnamed
+        /// registration when it chose none, or null when the chosen name has no registration.
+        /// </summary>
+        private IPrintWrapperService ResolvePrintWrapperService()
+        {
+            if (this.printerName == null)
+            {
+                return PrintContainer.Container.Resolve<IPrintWrapperService>();
+            }
+
+            if (!PrintContainer.Container.IsRegisteredWithName<IPrintWrapperService>(this.printerName))
+            {
+                return null;
+            }
+
+            return PrintContainer.Container.ResolveNamed<IPrintWrapperService>(this.printerName);
         }
 
         protected override void OnMessage(MessageEventArgs e)
@@ -85,9 +125,18 @@
 
             this.Sessions.TryGetSession(this.ID, out var session);
 
-            // Resolves the unnamed registration, while the secure service resolves by printer
-            // name; exceptions here are not caught in this method.
-            var PrintWrapperService = PrintContainer.Container.Resolve<IPrintWrapperService>();
+            // Resolves the printer chosen on open by name, or the unnamed registration when none
+            // was chosen; exceptions here are not caught in this method.
+            var PrintWrapperService = this.ResolvePrintWrapperService();
+
+            if (PrintWrapperService == null && this.printerName != null)
+            {
+                var msg = $"Printer {this.printerName} Is Not Registered";
+                logger.Error(msg);
+
+                this.Send(msg);
+                return;
+            }
 
             if (PrintWrapperService != null)
             {
